An employee description only speaks for its own level. A window that wants to show what a promotion brings has to look up the next level itself and build the texts by hand. Asking about a level that does not exist logs an error, even when the caller has switched errors off.

Let a description report its next level, or that there is none, and give ready before-and-after texts for efficiency, defects, repair speed and salary. At the top level, show just the current value. Lookups with errors switched off must stay silent. Existing texts and default lookups must not change.

A ManDescription stands for one employee type at one level, and its display methods follow that: SalaryText formats the price and the unit of this one object, and EfficiencyPercentStr formats this object's percentage. Nothing relates one level to the next. The player is meant to care about promotion, since the repositories fill in an experience threshold such as 5000 through lvlUpExp, yet the description cannot say what reaching that threshold is worth.

The pieces for an answer are already here. The object knows its manType and lvl, and the static Find turns a type and a level into an item id and searches the employee list. The next level is therefore the same type at lvl plus one, and a missing entry is a perfectly good way to learn that the ladder has ended.

That last part is where the present code gets in the way. Both Find variants accept _showErrors, but neither reads it: the condition before Debug.LogError is only ret == null. Asking for the level above the highest one is a normal question for this feature, and today it writes an error each time, whatever the caller passes. I have to make the parameter mean what it says before I can build on it.

I considered a maximum-level constant instead, so that the lookup never misses. That would repeat knowledge the employee list already holds, and it would have to be kept right for each type separately, because nothing here says that engineers, workers and repairers share the same top level. Letting the list decide means a new level registered by a repository is picked up with no further work.

The two Find bodies are near copies: each searches by ItemId, checks for null, logs and returns. Fixing the flag in both would leave the same condition to maintain twice, so the type-and-level variant builds the id with GetManItemId and hands over to the string variant, passing _showErrors along. The search, the cast and the message text then live in one place. A miss for Worker at level 9 still reports the id "Worker9" in the same sentence, because the message is formatted from that same id.

For existing callers the default is still true, so a plain lookup that finds nothing logs as before and returns null. The order repository passes true explicitly and also sees no difference. Only a caller that passes false notices anything, and what it notices is the silence it asked for. Whether some such caller has come to rely on the log line still has to be checked, but the parameter's name leaves little room for that reading.

On the instance I add GetNextLvl, which returns the description or null, and HasNextLvl for windows that only need to decide whether to show a promotion row at all. I make them methods and not properties because each call searches the list, and a method signals that better. The comment says so as well, so that a caller needing the result several times keeps it.

For the texts I want each side of a comparison to look exactly like the value the player sees elsewhere. The engineer message window already uses DefectsPrcentText and EfficiencyPercentStr, and the employee list uses SalaryText. So the comparison calls those same methods on both descriptions and joins the results, and does no formatting of its own. One private helper takes a function that reads a text from a description, and the four public methods differ only in which text they name.

Repair speed has no display text yet, so it needs a small one. I base it on RestorePerSec and not on the raw repairSpeed field, because RestorePerSec is the rate the machine code actually repairs with, and a promised speed should match what happens on the floor. Two optional decimals are enough: 3 reads as "3", and 4.5 keeps its fraction instead of being rounded to a whole number. The decimal separator follows the current culture.

Take a worker whose EfficiencyPercentStr gives "50%" while the next level's gives "70%". Today a window gets "50%" and must find the other half on its own. With the new method it gets "50% -> 70%". For defects, a level with 0.15 followed by one with 0.05 gives "15% -> 5%". If the same worker is at the highest level, the present lookup for the level above logs an error and returns null, while the new text is simply "50%" and nothing is logged.

Salary deserves some care. A numeric difference looks tempting, but each description carries its own salaryCurrency, and code that prepares orders compares that field against a given currency, so levels paid in different currencies are probably real. Subtracting one from the other would then be meaningless. Showing both full salary texts, each with its own amount and unit, is correct in either case and needs no conversion rate.

Another edge is a value that does not change between levels. Repair speed for a worker is the likely example, where both sides would probably read "1". Printing "1 -> 1" is noise, so when the two texts are equal the helper returns just one. I compare the texts and not the underlying numbers, because a difference that vanishes in rounding would otherwise appear as an arrow between two identical figures.

I use a plain "->" as the joiner. A typographic arrow would look nicer, but the game's fonts may lack the glyph, and the two ASCII characters are safe. I also leave out labels such as the word for efficiency, since those would need translation keys that would have to be added elsewhere. The windows have their own captions, so values alone are what they need. Wiring these texts into a particular window is a separate step in the interface code.

A test should pin the ladder first: from a middle level the next description has the same type and a level one higher, and from the last level it is null with no error logged. Next come the texts, covering a changed value, an unchanged value, the highest level and two salaries in different currencies. Finally, both lookup variants need a miss with errors on, which logs the same message as now, and a miss with errors off, which logs nothing; both return null.

@@ -4,6 +4,10 @@
  * followed by the level, and the static Find methods look such ids up in the singleton's employee
  * list. A shop click compares the prorated advance salary with the player's money. If the player
  * can pay, BuyMethod opens a confirmation dialog whose action asks the HR manager to recruit.
+ *
+ * A description can also be compared with the same employee type one level higher. The LvlUpText
+ * methods give "current -> next" texts for windows, or only the current value when there is no
+ * higher level or the shown value does not change.
  */
 using System;
 using UnityEngine;
@@ -47,6 +51,22 @@
 	//==========================
 	public int Lvl { get { return lvl; } }
 	public ManState.ManType ManType { get { return manType; } }
+
+	/// <summary>
+	/// Same employee type one level higher, or null when the employee list has no such level.
+	/// The list is searched on every call, so keep the result when it is needed more than once.
+	/// </summary>
+	public ManDescription GetNextLvl()
+	{
+		// A miss is the normal answer at the highest level, so no error is logged for it.
+		return Find(manType, lvl + 1, false);
+	}
+
+	// Есть ли следующий уровень
+	public bool HasNextLvl()
+	{
+		return GetNextLvl() != null;
+	}
 
 	//===========================
 	public ManDescription(GameObject _prefab, ManState.ManType _manType, int _lvl) : base(GetManItemId(_manType, _lvl))
@@ -153,6 +173,13 @@
 		return string.Format("{0} {1}", this.PriceValue(salaryCurrency), GetSalaryUnitText());
 	}
 
+	// Скорость ремонта
+	public string RepairSpeedText()
+	{
+		// RestorePerSec is the rate machines are really repaired with, not the raw field.
+		return RestorePerSec.ToString("0.##");
+	}
+
 	// Процент брака
 	public string DefectsPrcentText()
 	{
@@ -171,35 +198,74 @@
 	{
 		return string.Format("{0}%", EfficiencyPercent().ToString("0"));
 	}
+
+	#region Next level comparison
+	// Эффективность сейчас и на следующем уровне, например "50% -> 70%"
+	public string EfficiencyLvlUpText()
+	{
+		return LvlUpText(x => x.EfficiencyPercentStr());
+	}
+
+	// Процент брака сейчас и на следующем уровне
+	public string DefectsLvlUpText()
+	{
+		return LvlUpText(x => x.DefectsPrcentText());
+	}
+
+	// Скорость ремонта сейчас и на следующем уровне
+	public string RepairSpeedLvlUpText()
+	{
+		return LvlUpText(x => x.RepairSpeedText());
+	}
+
+	// Зарплата сейчас и на следующем уровне
+	public string SalaryLvlUpText()
+	{
+		// Each side keeps its own currency, so levels paid in different currencies read correctly.
+		return LvlUpText(x => x.SalaryText());
+	}
+
+	// Собирает текст сравнения с следующим уровнем
+	private string LvlUpText(Func<ManDescription, string> _getText)
+	{
+		string currentText = _getText(this);
+		ManDescription nextLvl = GetNextLvl();
+
+		// There is nothing to compare with at the highest level.
+		if (nextLvl == null)
+		{
+			return currentText;
+		}
+
+		string nextText = _getText(nextLvl);
+
+		// The shown texts are compared, so a difference lost in rounding gives no "5% -> 5%".
+		if (currentText == nextText)
+		{
+			return currentText;
+		}
+
+		return string.Format("{0} -> {1}", currentText, nextText);
+	}
+	#endregion // Next level comparison
 
 	#region Static
 	// Возвращает сотрудника по типу и уровню
 	public static ManDescription Find(ManState.ManType _manType, int _lvl, bool _showErrors = true)
 	{
-		string manId = GetManItemId(_manType, _lvl);
-
-		// Linear search by id. If nothing matches, an error is logged and null is returned; a
-		// match that is not a ManDescription makes the cast throw.
-		ManDescription ret = (ManDescription)Singleton.Instance.emplAllList.Find(delegate(ItemDescription x) {
-			return x.ItemId == manId;
-		});
-
-		if (ret == null)
-		{
-			Debug.LogError(string.Format("Сотрудник {0} не найден", manId));
-		}
-
-		return ret;
+		return Find(GetManItemId(_manType, _lvl), _showErrors);
 	}
 	
 	// Возвращает сотрудника по идентификатору
 	public static ManDescription Find(string _manId, bool _showErrors = true)
 	{
+		// Linear search by id. If nothing matches, null is returned, and an error is logged
+		// unless _showErrors is false; a match that is not a ManDescription makes the cast throw.
 		ManDescription ret = (ManDescription)Singleton.Instance.emplAllList.Find(delegate(ItemDescription x) {
 			return x.ItemId == _manId;
 		});
 
-		if (ret == null)
+		if (ret == null && _showErrors)
 		{
 			Debug.LogError(string.Format("Сотрудник {0} не найден", _manId));
 		}
